The memo for a vertical vessel leaves out the elbow of some elbow nozzles. A nozzle branch passes through node 5 only when the nozzle is the first or last one and its nodes 2 and 3 are the same. In every other case where the branch goes through node 2, it jumps straight to node 4, so the bend is lost from the chain. Elbow nozzles should have node 5 between node 2 and node 4 wherever they sit on the vessel, whether or not nodes 2 and 3 coincide. Memos for nozzles without an elbow must stay exactly as they are.

The branch memo of a nozzle is a dash-delimited run of node numbers, and for a branch that goes through node 2 the last stretch is always node 2 to node 4. An elbow belongs inside that stretch, as node 5. The present code knows this, but only in one corner: for the first and last nozzles it looks at EQ_NOZ_ELBOW after it has already found that EQ_NOZ_NODE3 equals EQ_NOZ_NODE2. If the two nodes differ, it writes node 3, node 2 and node 4 and never asks about the elbow.

The middle nozzles are worse off. Their assignment has a single form, node 3, node 2, node 4, with no elbow test at all. So an elbow nozzle that happens to sit between two others loses its bend even when the same nozzle, placed at the bottom or top with coinciding nodes, would keep it. The position of a nozzle in the walk has nothing to do with whether it has an elbow, so this is a gap in the feature and not a rule worth preserving.

The cause is that two independent questions are nested. Whether node 3 has to be listed ahead of node 2 depends on the two node numbers. Whether node 5 has to be listed after node 2 depends on the elbow flag. With the second question tucked inside one answer to the first, three of the combinations I care about fall through: first with distinct nodes, last with distinct nodes, and every middle nozzle.

Take a first nozzle with node 3 = 30, node 2 = 20, node 4 = 40 and an elbow at node 5 = 50. The present lines give "-30-20-40-", which connects 20 directly to 40. With the questions separated the result is "-30-20-50-40-". A middle nozzle with the same numbers changes in the same way. If node 3 is 20 as well, a first or last nozzle already gives "-20-50-40-", and that has to remain so. Without the elbow flag, the distinct case stays "-30-20-40-" and the coinciding case stays "-20-40-".

I could add another elbow test beside each of the three assignments that lack one, but that would leave five spellings of the same tail in one method, and the gap exists precisely because one copy knew something the others did not. I prefer a small private static helper, Return_NOZ_MEMO_NODE2_4, that builds the stretch from node 2 to node 4 and puts node 5 in when the flag is set. Each caller then decides only what goes in front of it. It needs nothing from the equipment beyond the nozzle it is given, which is why it can be static.

A wider helper that builds the whole branch is tempting, but it would blur a difference I want to keep. The middle assignment always writes node 3, even if it equals node 2, while the first and last nozzles list the shared node once. Folding them together would either need a switch argument or silently alter middle memos for nozzles with no elbow. Keeping the front part with each caller avoids both, and nobody who has plain nozzles sees a different string.

The leading dash also stays with the callers. The helper returns text such as "20-50-40-", with no dash in front and one at the end, so "-" plus that text is a complete branch, and "-30-" plus that text is one too. That keeps doubled dashes out of the result, and it makes the helper's contract easy to state in its summary. The two-node branch from node 3 to node 4 does not pass through node 2, so I leave it alone; extending an elbow into it would be a separate decision.

The visible effect for the caller is a longer SEGM_MEMO for the affected elbow nozzles. The element creation code passes that string in by reference and probably breaks it into elements afterwards, so it will now find node 5 in branches where it did not before. The form is not new to it, since first and last nozzles can already produce a branch with node 5. What still has to be checked is that node 5 has a coordinate row for middle nozzles as well; it probably does, because the row should not depend on where the nozzle falls in the order.

Two comments need attention. The one above the first nozzle's branch ties the elbow to the case where nodes 2 and 3 are the same, which stops being true, so it should say that node 5 is added in both cases. The description at the top of the file mentions the branch chains without the elbow, and a short addition there tells a reader what to expect in the finished memo.

A test should cover the first, middle and last positions, each with the elbow flag on and off, and with distinct and coinciding nodes 2 and 3. The flag-off results pin down that nothing moves for plain nozzles, and the coinciding first and last results with the flag on pin down the form that already works. The middle position with coinciding nodes deserves its own check, since it still lists the number twice: node 3 and node 2 both 20 give "-20-20-40-" plain and "-20-20-50-40-" with the elbow.

@@ -4,7 +4,8 @@
  * equipment's nozzles are walked from lowest to highest outlet elevation (Y3). Each distinct
  * elevation adds one node to the main chain, and a node at the vessel origin (X0, Y0, Z0) is added
  * or reused and reported through nODE_A. A second pass inserts a node numbered token + 5 between
- * each pair of chain nodes. Each nozzle's own branch chain is then appended after a ";".
+ * each pair of chain nodes. Each nozzle's own branch chain is then appended after a ";"; a branch
+ * that runs through node 2 also takes in node 5 when the nozzle has an elbow.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -147,24 +148,13 @@
                     else
                     {
                         // Other branches run from node 3 through node 2 to node 4. When node 3 and
-                        // node 2 are the same node, node 2 is listed once, and an elbow adds node
-                        // 5 before node 4.
+                        // node 2 are the same node, node 2 is listed once. In both cases an elbow
+                        // adds node 5 before node 4.
                         if (noz.NOZ_TBL.EQ_NOZ_NODE3 != noz.NOZ_TBL.EQ_NOZ_NODE2)
-                            nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() +
-                                              "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                              + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                        else
-                        {
-                            if (!noz.NOZ_TBL.EQ_NOZ_ELBOW)
-                                nozMemos[nozMemos.Count - 1] =
-                                    "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                    + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                            else
-                                nozMemos[nozMemos.Count - 1] =
-                                    "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                    + noz.NOZ_TBL.EQ_NOZ_NODE5.ToString() + "-"
-                                    + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                        }
+                            nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() + "-"
+                                              + Return_NOZ_MEMO_NODE2_4(noz);
+                        else
+                            nozMemos[nozMemos.Count - 1] = "-" + Return_NOZ_MEMO_NODE2_4(noz);
                     }
                 }
                 else if (indexNOZ > 0 && indexNOZ < nozs.Count() - 1)
@@ -221,9 +211,8 @@
                         nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() + "-" +
                                           noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
                     else
-                        nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() +
-                                          "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                          + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
+                        nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() + "-"
+                                          + Return_NOZ_MEMO_NODE2_4(noz);
                 }
                 else if (indexNOZ > 0 && indexNOZ == nozs.Count() - 1)
                 {
@@ -311,21 +300,10 @@
                     else
                     {
                         if (noz.NOZ_TBL.EQ_NOZ_NODE3 != noz.NOZ_TBL.EQ_NOZ_NODE2)
-                            nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() +
-                                              "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                              + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                        else
-                        {
-                            if (!noz.NOZ_TBL.EQ_NOZ_ELBOW)
-                                nozMemos[nozMemos.Count - 1] =
-                                   "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                   + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                            else
-                                nozMemos[nozMemos.Count - 1] =
-                                    "-" + noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-"
-                                    + noz.NOZ_TBL.EQ_NOZ_NODE5.ToString() + "-"
-                                    + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
-                        }
+                            nozMemos[nozMemos.Count - 1] = "-" + noz.NOZ_TBL.EQ_NOZ_NODE3.ToString() + "-"
+                                              + Return_NOZ_MEMO_NODE2_4(noz);
+                        else
+                            nozMemos[nozMemos.Count - 1] = "-" + Return_NOZ_MEMO_NODE2_4(noz);
                     }
                 }
             }
@@ -422,5 +400,17 @@
             for (indexNOZ = 0; indexNOZ < nozMemos.Count; indexNOZ++)
                 if (nozMemos[indexNOZ] != "") sEGM_MEMO += ";" + nozMemos[indexNOZ];
         }
+
+        /// <summary>
+        /// Returns the end of a nozzle's branch chain, from node 2 to node 4, without a leading
+        /// dash. An elbow puts node 5 between the two, for example "20-50-40-" and not "20-40-".
+        /// </summary>
+        private static string Return_NOZ_MEMO_NODE2_4(Nozzle noz)
+        {
+            string memo = noz.NOZ_TBL.EQ_NOZ_NODE2.ToString() + "-";
+            if (noz.NOZ_TBL.EQ_NOZ_ELBOW)
+                memo += noz.NOZ_TBL.EQ_NOZ_NODE5.ToString() + "-";
+            return memo + noz.NOZ_TBL.EQ_NOZ_NODE4.ToString() + "-";
+        }
     }
 }
